The options tests check that a saved set loads back with its values, and that a deep clone does not share its sets with the original. They do not check that these copies still behave like live option sets. Nothing pins that a set loaded from a file still flags its own changes, or still notifies a collection that holds it. Nothing pins that a cloned collection reports edits to its sets while the original stays silent. Nothing pins that saving twice to one path leaves only the second set. These cases need coverage, because a copy that quietly stops reporting changes would go unnoticed.

The round-trip test saves a DemoFileProcessorOptions with Name "Saved", BoolOption true, IntOption 7 and StringOption "text". It loads the set back through OptionSet.Load, casts it to the concrete type and compares the four values. That shows the data survives. It says nothing about whether the object that comes back is still wired for change tracking. Change tracking is exactly what the ConfigChanged test and the property-change test exercise, and both of them only ever use instances built with a constructor.

This matters because a file round trip rebuilds the object without running its normal construction. Event handlers and anything else kept out of the stored data may not be restored. So a loaded set might hold the right values and still never raise PropertyChanged or set ConfigChanged. The collection holding it would then never learn that it changed. None of the present assertions would catch that, since none of them touch a loaded set after loading it.

DeepClone has the same kind of gap from the other side. The present test changes BoolOption on the clone's "Held" set, checks that the clone holds a different instance and checks that held.BoolOption is still false. That proves the values are separate. It does not prove the wiring is separate. A clone whose sets still call back into the original collection would pass that test. It would also make the original raise PropertyChanged and ListChanged for edits it never received. A clone whose sets call nothing at all would also pass.

I want one theme for the new cases: copies of option sets, whether they come from a file or from DeepClone, keep tracking their own changes and only their own. I am adding cases only and not loosening any existing check. The existing tests stay exactly as they are.

The first new case sits next to the round-trip test. It saves a set with Name "First", BoolOption true, IntOption 1 and StringOption "first". Then it saves a second set with Name "Second", BoolOption false, IntOption 2 and StringOption "second" to the same FileInfo and loads once. Today nothing states what a second save to an existing path does. The expected result is the second set's values: "Second", false, 2, "second". If Save opened the file without truncating, or refused an existing file, this test would show it. It uses the same random temp name and finally-block cleanup as the other file tests, so a failure leaves nothing behind.

The second case sits next to the ConfigChanged test because it extends that test to a loaded set. It saves a set with IntOption 7, loads it and sets ConfigChanged to false. Then it changes IntOption to 8 and asserts that ConfigChanged is true again and that IntOption reads 8. I clear the flag first on purpose. I do not want the test to depend on what state the flag has straight after loading, which the existing lines do not pin down. After clearing, only the assignment can set it again, so a true result really means the loaded object noticed its own change.

The third case sits after the deep-clone test. It builds a collection with one set named "Held" and clones it. Only then does it attach a PropertyChanged and a ListChanged handler to the original and a PropertyChanged handler to the clone. Attaching after DeepClone means the cloning itself cannot put anything into the lists. After BoolOption is set to true on the clone's "Held" set, the clone's list must contain "BoolOption". The original's list must be empty and its recorded ListChangedType must still be null. The first assertion catches a clone that lost its wiring. The other two catch a clone still wired to the original.

The fourth case sits after the property-change test and repeats its idea for a set that came from a file. It saves a fresh set named "Loaded", loads it and adds it to a new AutomationOptions. It attaches a PropertyChanged handler and sets BoolOption to true. It then asserts that options["Loaded"] is the same instance, that "BoolOption" reached the handler and that options.ConfigChanged is true. A fresh DemoFileProcessorOptions has BoolOption false, which the deep-clone test already relies on, so setting it to true is a real change. Adding the loaded set also shows that the collection keys it by the Name it carried through the file.

I considered folding these checks into the existing tests instead, for example by extending the round-trip test with a change after loading. That would make each of those tests about two things. A failure would then be harder to read, because the test name would no longer say what broke. Separate facts with names that say which copy and which behaviour is under test keep the list of cases readable.

I also considered removing the set from the collection and checking that changes stop arriving. Nothing here calls a removal method, though, so that case rests on an API I would be guessing at. I leave it out. Every call in the new cases is one the file already makes in the same way: Save, OptionSet.Load, Add, the indexer, DeepClone, ConfigChanged, PropertyChanged and ListChanged.

The header comment lists what the file covers, so it needs one more sentence. That sentence says copies made by a file round trip or by DeepClone are checked to keep tracking their own changes. The rest of the comment, including the note about random temp names and finally-block cleanup, stays true, since the new file tests follow that same pattern. No new import is needed: List, ListChangedType, FileInfo and Path are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Exercises the options layer: saving and loading an option set through a file, refusing missing
  * or foreign files, per-instance change tracking, and the name-keyed collection that holds option
- * sets. The file tests use a random name in the temp folder and delete it in a finally block, so a
- * failed assertion still leaves nothing behind.
+ * sets. Copies made by a file round trip or by DeepClone are checked to keep tracking their own
+ * changes. The file tests use a random name in the temp folder and delete it in a finally block,
+ * so a failed assertion still leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileReplacesWhatItHeld()
+        {
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                new DemoFileProcessorOptions { Name = "First", BoolOption = true, IntOption = 1, StringOption = "first" }.Save(file);
+                // The second save goes to the same path, so the load below shows that the file is
+                // overwritten rather than appended to or left as it was.
+                new DemoFileProcessorOptions { Name = "Second", BoolOption = false, IntOption = 2, StringOption = "second" }.Save(file);
+
+                var loaded = (DemoFileProcessorOptions)OptionSet.Load(file);
+
+                Assert.Equal("Second", loaded.Name);
+                Assert.False(loaded.BoolOption);
+                Assert.Equal(2, loaded.IntOption);
+                Assert.Equal("second", loaded.StringOption);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        [Fact]
         public void LoadingAMissingFileThrows()
         {
             // Nothing is ever written to this random path, so Load gets a file that does not
@@ -91,6 +116,29 @@
             changed.ConfigChanged = false;
 
             Assert.False(changed.ConfigChanged);
+        }
+
+        [Fact]
+        public void ALoadedOptionSetStillTracksItsChanges()
+        {
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                new DemoFileProcessorOptions { Name = "Saved", IntOption = 7 }.Save(file);
+                var loaded = (DemoFileProcessorOptions)OptionSet.Load(file);
+
+                // Clearing the flag first means only the change below can set it again, whatever
+                // state the set was saved or loaded with.
+                loaded.ConfigChanged = false;
+                loaded.IntOption = 8;
+
+                Assert.True(loaded.ConfigChanged);
+                Assert.Equal(8, loaded.IntOption);
+            }
+            finally
+            {
+                file.Delete();
+            }
         }
 
         [Fact]
@@ -114,6 +162,29 @@
 
             Assert.NotSame(held, clone["Held"]);
             Assert.False(held.BoolOption);
+        }
+
+        [Fact]
+        public void AChangeInADeepCloneIsReportedByTheCloneAndNotByTheOriginal()
+        {
+            var options = new AutomationOptions();
+            options.Add(new DemoFileProcessorOptions { Name = "Held" });
+            var clone = options.DeepClone();
+            var originalChanges = new List<string>();
+            var cloneChanges = new List<string>();
+            ListChangedType? originalListChange = null;
+            // The handlers are attached after DeepClone, so the cloning itself records nothing.
+            options.PropertyChanged += (sender, e) => originalChanges.Add(e.PropertyName);
+            options.ListChanged += (sender, e) => originalListChange = e.ListChangedType;
+            clone.PropertyChanged += (sender, e) => cloneChanges.Add(e.PropertyName);
+
+            // The cloned set must be wired to the cloned collection only; a change that still
+            // reached the original would make it report edits it never received.
+            ((DemoFileProcessorOptions)clone["Held"]).BoolOption = true;
+
+            Assert.Contains("BoolOption", cloneChanges);
+            Assert.Empty(originalChanges);
+            Assert.Null(originalListChange);
         }
 
         [Fact]
@@ -138,6 +209,33 @@
         }
 
         [Fact]
+        public void ALoadedSetHeldInAutomationOptionsStillReportsItsChanges()
+        {
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                new DemoFileProcessorOptions { Name = "Loaded" }.Save(file);
+                var options = new AutomationOptions();
+                var loaded = (DemoFileProcessorOptions)OptionSet.Load(file);
+                options.Add(loaded);
+                var changed = new List<string>();
+                options.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+                // The set comes from the file rather than a constructor, so this shows that
+                // loading leaves it able to notify the collection that holds it.
+                loaded.BoolOption = true;
+
+                Assert.Same(loaded, options["Loaded"]);
+                Assert.Contains("BoolOption", changed);
+                Assert.True(options.ConfigChanged);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        [Fact]
         public void WorkingDirectoryBuildsItsFolderFromTheTopLevelNameAndCreatesIt()
         {
             // The "N" format gives 32 hex digits with no dashes, which makes a folder name unique
